When AdvancedMessageBoxWpf.Show is called while the box is already open, the new caption and text are silently thrown away and the user never learns of that warning. Every distinct message should reach the user, in the order raised. Dismissing one message, by OK or by any other way of closing, should bring up the next in the same window, and the caption should show the position when there are several, such as "Feed (1/2)". A message already displayed or waiting should not be repeated. Later calls still return at once; the first call blocks until all messages are dismissed.

The box is a single-instance dialog. The static field instance holds the open window, and Show checks whether it is null. If it is null, a new window is prepared and displayed. If it is not null, the only thing that happens is instance.Focus(). The comment above the check says so plainly: a second call does not show its own caption or text.

That is a real loss, because Show returns void. The second caller gets no sign that its message went nowhere, and the user sees only the older warning taking focus again. When one failure sets off another, the later message is often the one that explains what to do, and it is exactly the one that disappears.

Take Show("Feed", "Connection lost"), followed by Show("Orders", "Order rejected") while the first box is open. With the present lines, captionBlock stays at "Feed", messageLabel stays at "Connection lost", and the OK click sets DialogResult to true, which closes the window. "Order rejected" is never displayed. With the new lines, the second call changes the caption to "Feed (1/2)". The first OK click then shows "Orders (2/2)" with "Order rejected", and the second OK click closes the window.

I considered opening a separate window for each call. That would stack modal dialogs on top of each other, with the newest on top, so the user would read them in reverse order. It would also abandon the single-instance rule that the instance field exists to enforce. A queue behind the one open window keeps that rule and preserves the order in which the messages are raised.

Another option is to open a fresh dialog from Show after each one closes. I prefer to reuse the window, because it then stays where the user has dragged it and does not disappear and reappear between messages. It also means the queue can be an instance field. A new window always starts with an empty queue, so nothing left over from an earlier dialog can show up in a later one.

The constructor currently writes the caption and text straight into Text, captionBlock and messageLabel. Those assignments have to happen again for each following message, so I move them into DisplayMessage, and the constructor calls it for the first one. It still runs after ThemeChanged and Localize, as the assignments do now. The Text property keeps the plain caption of the message on screen, without the counter, so it changes as the user moves from one message to the next.

The counter matters because otherwise an OK click that does not close the box looks like a click that failed. I put it in the caption as position and total, because digits need no translation. It appears only when the total is above one, so a box that shows a single message looks the same as today. The total is shownCount plus the number of waiting messages, so it grows if another message arrives partway through: "Feed (1/2)" becomes "Feed (1/3)".

Queueing everything blindly would create a new problem. Code that raises the same warning repeatedly while the box is open does no harm today, since every repeat is ignored, but with a plain queue the user would have to click through every copy. So a message is skipped when its caption and text both equal those of the current message or of one that is waiting. Calling Show("Feed", "Connection lost") three times in a row still gives one box with the caption "Feed". If the user has already dismissed that message and it is raised again while others are still waiting, it is queued, because it is then news again.

The OK handler first tries to move to the next message and sets DialogResult only when none is left. Setting DialogResult closes a window shown with ShowDialog, so it has to wait for the last message. The comment there says that the close button and OK both end the dialog, and that stops being true while messages wait, so I rewrite it.

OK is not the only way out of a window, since Alt+F4 also closes it. If only the OK handler knew about the queue, Alt+F4 would drop all the waiting messages at once, which is the same loss by another route. I therefore override OnClosing. When a next message exists, it is displayed and the close is cancelled, so one close request dismisses one message. When the queue is empty, the close goes ahead, and this includes the close that the last OK click starts. If a Closing handler has already cancelled the close, the current message stays where it is.

Application shutdown is the case where cancelling could do harm, but WPF ignores a cancelled Closing event during Application.Shutdown, so the box cannot hold up the exit. Any messages still waiting then go away with the window. OnClosed still sets instance to null; only its comment changes, because a stale reference would now make later calls queue messages on a closed window rather than merely focus it.

Keyboard use needs some care. MessageLoaded puts focus on okButton, but it runs on load, and the window now loads once for several messages. A later Show call also moves focus to the window itself. So each time the next message is displayed, I focus okButton again, which lets the user dismiss every message from the keyboard as they can with the first.

The timing for callers changes in one respect. The call that opens the box now blocks until every queued message is dismissed, not just its own. That follows from keeping one modal window, and the summary on Show should state it. Calls made while the box is open still return immediately, as they do now, so no existing caller starts to block where it did not before. The signature of Show is unchanged.

A test should open the box, call Show with a second and a third message, and check the caption, the text and the Text property after each OK click, with the window closing only after the third. It should also check that a repeated message leaves the caption without a counter, that calling Close with one message waiting displays that message instead of closing, and that a fresh box afterwards starts without a counter. One thing still has to be checked by eye: the window probably adapts to the length of its text in the XAML, and a long message that follows a short one should confirm that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
 		private static AdvancedMessageBoxWpf instance;
 		private bool isDragging;
 		private Point lastMousePosition;
+		// Messages raised while this window is open, in the order they will be displayed.
+		private readonly Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>();
+		private QueuedMessage currentMessage;
+		// The number of messages this window has displayed, including the current one.
+		private int shownCount;
 
 		#endregion
 
@@ -48,19 +55,21 @@
 			Localize();
 
 			// set fields
-			this.Text = captionBlock.Text = caption;
-			messageLabel.Text = text;
-		}
-
-		/// <summary>
-		/// Displays the message box, or focuses the one that is already open.  This call will block.
+			DisplayMessage(new QueuedMessage(caption, text));
+		}
+
+		/// <summary>
+		/// Displays the message box.  This call will block until the message, and every message
+		/// queued behind it, has been dismissed.  If the message box is already open, the message
+		/// is queued behind the ones it already holds, the open box is focused and the call
+		/// returns immediately.
 		/// </summary>
 		/// <param name="caption">The caption to display.</param>
 		/// <param name="text">The message to display.</param>
 		public static void Show(string caption, string text)
 		{
-			// A second call while the dialog is open does not block and does not show its own
-			// caption or text; it only focuses the open dialog.
+			// A second call while the dialog is open does not block; the open dialog displays its
+			// caption and text once the earlier messages are dismissed.
 			if (instance == null)
 			{
 				// prepare and display the actual message box
@@ -71,6 +80,7 @@
 				return;
 			}
 
+			instance.EnqueueMessage(caption, text);
 			instance.Focus();
 		}
 
@@ -92,6 +102,78 @@
 		{
 			// update buttons
 			okButton.Content = Charting.Localization2.Translate("OkButton.Text");
+		}
+
+		#endregion
+
+		#region Message queue
+
+		/// <summary>
+		/// Put a message on the screen, replacing the one displayed before it.
+		/// </summary>
+		/// <param name="message">The message to display.</param>
+		private void DisplayMessage(QueuedMessage message)
+		{
+			currentMessage = message;
+			shownCount++;
+
+			Text = message.Caption;
+			messageLabel.Text = message.Text;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Add a message behind the waiting ones, unless the user is going to see it anyway.
+		/// </summary>
+		/// <param name="caption">The caption to display.</param>
+		/// <param name="text">The message to display.</param>
+		private void EnqueueMessage(string caption, string text)
+		{
+			// A warning that is raised repeatedly must not pile up identical messages.
+			if (currentMessage.Matches(caption, text))
+			{
+				return;
+			}
+
+			foreach (QueuedMessage message in pendingMessages)
+			{
+				if (message.Matches(caption, text))
+				{
+					return;
+				}
+			}
+
+			pendingMessages.Enqueue(new QueuedMessage(caption, text));
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Replace the current message with the next waiting one.
+		/// </summary>
+		/// <returns>False if no message was waiting.</returns>
+		private bool ShowNextMessage()
+		{
+			if (pendingMessages.Count == 0)
+			{
+				return false;
+			}
+
+			DisplayMessage(pendingMessages.Dequeue());
+
+			// The window loads only once, so each further message has to focus the button again.
+			okButton.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Show the caption, with the position such as "(1/3)" if there are several messages.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			int total = shownCount + pendingMessages.Count;
+			captionBlock.Text = total > 1
+				? string.Format("{0} ({1}/{2})", Text, shownCount, total)
+				: Text;
 		}
 
 		#endregion
@@ -158,13 +240,28 @@
 		#region Special System Event Handlers
 
 		/// <summary>
+		/// Keep the window open while messages are waiting.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Closing by other means than OK, e.g. Alt+F4, also dismisses only one message.
+			if (!e.Cancel && ShowNextMessage())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// Handle window closed event.
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
 		protected override void OnClosed(EventArgs e)
 		{
 			// Clearing the static reference lets the next Show call create a new dialog; without
-			// it every later call would only focus a closed window.
+			// it every later call would queue its message on a closed window.
 			base.OnClosed(e);
 
 			// cleanup
@@ -182,8 +279,13 @@
 		/// <param name="e">The event arguments.</param>
 		private void OkButtonClicked(object sender, RoutedEventArgs e)
 		{
-			// Setting DialogResult closes a window shown with ShowDialog, so the close button and
-			// OK both end the dialog.
+			// The dialog stays open until the last waiting message has been dismissed.
+			if (ShowNextMessage())
+			{
+				return;
+			}
+
+			// Setting DialogResult closes a window shown with ShowDialog.
 			DialogResult = true;
 		}
 
@@ -199,5 +301,29 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The caption and text passed to one call of Show.
+		/// </summary>
+		private sealed class QueuedMessage
+		{
+			public string Caption { get; private set; }
+			public string Text { get; private set; }
+
+			public QueuedMessage(string caption, string text)
+			{
+				Caption = caption;
+				Text = text;
+			}
+
+			public bool Matches(string caption, string text)
+			{
+				return Caption == caption && Text == text;
+			}
+		}
+
+		#endregion
 	}
 }
